Updating a stored mergebot stops it first and only then saves the new settings. If anything fails after that, the error is rethrown but the bot stays down, and a failed rename can leave two stored entries. A bad update should not take a working bot offline.

A failed update should leave things as they were: the previous configuration stored under its old name, no leftover entry under the new name, and the bot running again if it was running before. The caller must still get the original error. The "update mergebot config" usage event should be recorded only for updates that fully succeeded. This applies to both ways of updating.

Both update paths follow the same sequence: find the old configuration, note whether the bot is running, stop it, build the new configuration, save it, delete the old entry if the name changed, and finally start the plugs and the bot when it was running before. Nothing between the stop and the final start undoes earlier steps. An exception anywhere in that stretch skips the start, so a bot that was working a moment ago is simply down.

The cause is that the stop is treated as harmless preparation when it is really the first irreversible step. In the JObject path the surrounding catch logs "Could not save and start existing mergebot" and rethrows. That tells the caller about the failure but repairs nothing. The running flag is a local inside the try, so the catch could not act on it even if it wanted to.

Take a running bot "alpha" edited without a rename, where the save throws. Today the bot is stopped, the save fails, the exception leaves, and "alpha" stays stopped until somebody notices. With the new sequence the exception is caught once, the old configuration is written back, the bot is found not running and is started again, and the same exception then travels on to the existing handler.

A rename is worse. Suppose "alpha" becomes "beta" and deleting the old entry throws. Today "beta" has already been saved and "alpha" is still there, so storage holds two bots with the same connection key and neither has been started. Under the new lines "beta" was free before the update, so it is deleted again, "alpha" is saved back, and "alpha" is started if it had been running.

I considered adding a start call to each existing catch. That would mean hoisting locals out of the try and writing the recovery twice, once per path, and the copies would drift. Apart from the usage event, which only the JObject path records, the two paths differ only in how they build the new configuration and which plug overload they call, so I move the common part into ReplaceMergebot and hand it the plug step as an Action. Each path keeps its own lookup and build.

This move has a useful side effect: the new configuration is now built before the bot is stopped. Building depends only on the stored old configuration and the incoming data, not on the bot being down. So malformed input that makes the builder throw no longer interrupts the bot at all, and no recovery is needed for that case.

Two facts have to be captured before anything changes: whether the bot is running, and whether the new name is free. The second matters because recovery must never delete an entry it did not create. If the update keeps its name, the name is not free, so the delete step is skipped and the old configuration is just written over whatever was saved. If the new name belongs to another bot, that entry is not deleted either.

That last case still has a limit. If a rename lands on another bot's name and the save goes through, the other bot's settings are overwritten, as they are today, and recovery does not bring them back. The controller asks Exists about the model's display name, probably to refuse such a rename up front, so I leave that rule where it is.

Recovery itself can fail, for instance when the same storage problem that broke the save also breaks writing the old configuration back. Each recovery step therefore runs on its own, and a failure in one is logged and swallowed. That way it cannot replace the original exception, and it cannot stop the next step. In particular, failing to rewrite the old entry does not prevent the attempt to start the bot.

The order of the recovery steps is deliberate. The leftover new entry goes first and the old configuration is written after it, so whatever the delete does, the last write to storage is the one we want to keep. The start comes last because the bot probably reads its stored configuration when it starts. It is also conditional on the bot not already running, which covers the case where the stop itself threw and the bot never went down.

There is one consequence I accept on purpose. If saving works but starting the plugs or the bot fails, the new settings stay in storage today while the bot is down. Now the old settings come back and the bot is started with them. The user has to submit again, but the error reaches them as before, and a configuration that cannot start no longer displaces one that could. Plugs started for the new settings are left running; the update never stops plugs, so those the old configuration needs should still be up.

The usage event has to move with this. In the JObject path it is recorded before the restart, so an update that then fails to start is counted as done. Once such an update is undone, counting it would be wrong. With the whole replacement ahead of the event, it fires only after everything has succeeded. It also means a failure in the tracking call no longer prevents the restart, since the bot is already back up by then.

For a trunkbot, the step that keeps the bot user receives both the new JObject and the old stored configuration. I rely on it leaving the old object unchanged, since that object is what gets written back. Its name and argument order suggest it only copies into the new one, but that still has to be checked. The exact comparison on "trunkbot" and the ordinal rename comparison stay as they are, so "Bot" to "bot" still counts as a rename.

Tests should pin down a failing save without a rename, a failing delete during a rename, and a failing start, each for a bot that was running. In all three the old configuration must be the stored one, no new name may remain, the bot must be started under its old name, and the caller must get the first exception. A bot that was stopped beforehand must stay stopped after both success and failure. One more case should make the recovery write throw and check that the original error still comes through.

@@ -5,7 +5,8 @@
  * record a feature-use event. Each public action runs its work inside a try/catch that logs the
  * message and stack trace and then rethrows. New configurations get a freshly generated connection
  * API key, while edits keep the old type and key. A rename saves under the new name first and
- * deletes the old entry afterwards.
+ * deletes the old entry afterwards. An edit that fails part-way is undone: the old entry is stored
+ * again and a mergebot that was running is started again before the failure is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -155,9 +156,8 @@
         }
 
         /// <summary>
-        /// JObject-based update: stops the bot if it is running, rebuilds the config with the old
-        /// type and key, saves it, handles a rename, records the event and restarts the bot only if
-        /// it was running before.
+        /// JObject-based update: rebuilds the config with the old type and key, puts it in the place
+        /// of the old one through ReplaceMergebot, and records the event only once that succeeded.
         /// </summary>
         internal static void SaveExisting(
             string organization,
@@ -174,14 +174,6 @@
                 MergebotConfig oldMergebotConfig = FindMergebotConfig.Find(
                     oldName,
                     MergebotConfigStorage.LoadAllMergebots(devopsStoragePath));
-
-                // Running state is captured before the stop, because after the stop it can no
-                // longer tell whether the bot must be restarted.
-                bool bMergebotIsRunning = IsRunningMergebot(orgId, oldName);
-                if (bMergebotIsRunning)
-                {
-                    Mergebot.Stop(orgId, oldMergebotConfig.Name);
-                }
 
                 // The comparison is exact and case-sensitive. For a trunkbot,
                 // KeepBotUserFromOldConfigForTrunkBot.Keep is called with the new JObject and the
@@ -200,14 +192,9 @@
                     configuration,
                     oldMergebotConfig.ApiKey);
 
-                MergebotConfigStorage.SaveMergebot(devopsStoragePath, mergebotConfig);
-
-                // The comparison is ordinal, so a case-only change such as "Bot" to "bot" also
-                // counts as a rename and removes the old-named entry.
-                if (oldName != mergebotConfig.Name)
-                {
-                    MergebotConfigStorage.DeleteMergebot(devopsStoragePath, oldMergebotConfig.Name);
-                }
+                ReplaceMergebot(
+                    orgId, oldName, oldMergebotConfig, mergebotConfig, devopsStoragePath,
+                    () => StartConfiguredPlugs(orgId, configuration));
 
                 string displayTypeName = oldMergebotConfig.Type == null ? string.Empty :
                 oldMergebotConfig.Type.ToLower().Replace(" ", "");
@@ -219,17 +206,6 @@
                     user,
                     "update mergebot config",
                     eventDetails);
-
-                // A bot that was stopped before the edit stays stopped. Its plugs are also not
-                // started here.
-                if (!bMergebotIsRunning)
-                {
-                    return;
-                }
-
-                StartConfiguredPlugs(orgId, configuration);
-
-                Mergebot.Start(orgId, mergebotConfig.Name);
             }
             catch (Exception ex)
             {
@@ -342,32 +318,14 @@
                 oldName,
                 MergebotConfigStorage.LoadAllMergebots(devopsStoragePath));
 
-            bool bMergebotIsRunning = IsRunningMergebot(orgId, oldName);
-            if (bMergebotIsRunning)
-            {
-                Mergebot.Stop(orgId, oldMergebotConfig.Name);
-            }
-
             MergebotConfig mergebotConfig = MergebotConfigBuilder.Build(
                 oldMergebotConfig.Type,
                 configModel,
                 oldMergebotConfig.ApiKey);
 
-            MergebotConfigStorage.SaveMergebot(devopsStoragePath, mergebotConfig);
-
-            if (oldName != mergebotConfig.Name)
-            {
-                MergebotConfigStorage.DeleteMergebot(devopsStoragePath, oldMergebotConfig.Name);
-            }
-
-            if (!bMergebotIsRunning)
-            {
-                return;
-            }
-
-            StartConfiguredPlugs(orgId, configModel);
-
-            Mergebot.Start(orgId, mergebotConfig.Name);
+            ReplaceMergebot(
+                orgId, oldName, oldMergebotConfig, mergebotConfig, devopsStoragePath,
+                () => StartConfiguredPlugs(orgId, configModel));
         }
 
         /// <summary>
@@ -402,6 +360,92 @@
                 {
                     plugService.StartPlug(orgId, plugName);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts newConfig in the place of oldConfig, with a running mergebot stopped around the
+        /// swap. If a step fails, the old entry is stored again and a bot that was running is
+        /// started again before the failure is rethrown.
+        /// </summary>
+        static void ReplaceMergebot(
+            uint orgId,
+            string oldName,
+            MergebotConfig oldConfig,
+            MergebotConfig newConfig,
+            string devopsStoragePath,
+            Action startConfiguredPlugs)
+        {
+            // Both are read before anything changes, because afterwards they can no longer tell
+            // what has to be started again or which entry this update created.
+            bool bMergebotIsRunning = IsRunningMergebot(orgId, oldName);
+            bool bNewNameIsFree = !Exists(newConfig.Name, devopsStoragePath);
+
+            try
+            {
+                if (bMergebotIsRunning)
+                {
+                    Mergebot.Stop(orgId, oldConfig.Name);
+                }
+
+                MergebotConfigStorage.SaveMergebot(devopsStoragePath, newConfig);
+
+                // The comparison is ordinal, so a case-only change such as "Bot" to "bot" also
+                // counts as a rename and removes the old-named entry.
+                if (oldName != newConfig.Name)
+                {
+                    MergebotConfigStorage.DeleteMergebot(devopsStoragePath, oldConfig.Name);
+                }
+
+                // A bot that was stopped before the edit stays stopped. Its plugs are also not
+                // started here.
+                if (bMergebotIsRunning)
+                {
+                    startConfiguredPlugs();
+
+                    Mergebot.Start(orgId, newConfig.Name);
+                }
+            }
+            catch (Exception)
+            {
+                TryRollBack(oldName, () =>
+                {
+                    if (bNewNameIsFree && Exists(newConfig.Name, devopsStoragePath))
+                    {
+                        MergebotConfigStorage.DeleteMergebot(devopsStoragePath, newConfig.Name);
+                    }
+                });
+
+                TryRollBack(oldName, () =>
+                    MergebotConfigStorage.SaveMergebot(devopsStoragePath, oldConfig));
+
+                TryRollBack(oldName, () =>
+                {
+                    if (bMergebotIsRunning && !IsRunningMergebot(orgId, oldName))
+                    {
+                        Mergebot.Start(orgId, oldConfig.Name);
+                    }
+                });
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of undoing a failed update. Its own failure is logged and swallowed, so it
+        /// neither hides the original error nor prevents the steps after it.
+        /// </summary>
+        static void TryRollBack(string mergebotName, Action rollBackStep)
+        {
+            try
+            {
+                rollBackStep();
+            }
+            catch (Exception ex)
+            {
+                LogException(ex,
+                    "Could not restore mergebot '{0}' after a failed update",
+                    mergebotName);
             }
         }
 
